When the calendar is in Deleted mode, it fetches a single page of deleted events, and scrolling to the end of the list brings in nothing further. Anyone with more deleted events than fit on one page cannot scroll to the rest. Scrolling near the end should bring in the following page, until there are none left. The list should not jump back to the top when that happens, and events should stay grouped by day in date order. A refresh should bring back as many pages as the user had already reached. The date-range modes should behave as they do now.

In Deleted mode, GetViewModelDataFromApi_Async sends one request built from ViewModel.GraveyardPageNumber and ViewModel.GraveyardPageSize, stores the answer in ApiCalendarEntries and returns true. Nothing in that branch checks whether the page came back full, and nothing remembers how far the list has got. The request is already paged, so the service most likely has more to give; the page simply never asks for it as the user scrolls.

Take a page size of 20, a page number of 1 and 45 deleted events. The present lines ask for page 1, store 20 entries, and the other 25 never arrive by scrolling. What I want is 20 entries at first, 40 once the user nears the end, then 45, with no further requests after that because the third page holds only 5.

CollectionView already has what this needs: RemainingItemsThreshold and the RemainingItemsThresholdReached event. I attach the handler at the top of InitPage, ahead of the welcome check, so that a user who comes in through the welcome screen gets it as well. InitPage can run more than once before the first appearance completes, so I detach before attaching, which leaves exactly one registration. The threshold is set to five items when there is more to fetch and to -1 otherwise, which switches the event off for the range modes.

A simpler route would be to raise the page number and rerun the normal chain. That replaces CollectionViewItemSource with a new collection and assigns ItemsSource again, which would most likely send the user back to the top just as they reach the bottom. Asking for one ever larger page has the same drawback and also refetches everything each time. So the next page has to be merged into the collection already on screen.

Merging needs to know which day each shown group stands for. I would rather not assume that the group view model exposes its date, so I keep a sorted list of days beside the collection and set both in the same main-thread callback. Each day in the new page is then looked up with BinarySearch. A match means the group at that index is replaced by one holding all of that day's events; a miss gives the complement of the insertion point, and the day and its group go in there.

Suppose 3 March and 7 March are shown and the new page has events on 5 March and 7 March. The search for 5 March misses with an insertion point of 1, so a new group goes in between the two. 7 March is now at index 2 and is replaced by a group with its old and new events ordered by start time. I cannot assume later pages hold only later days, because the service may well sort by deletion time, so inserting in the middle has to work.

To keep the merged list identical to a freshly built one, both paths share the same two steps: one maps entries and groups them by start day in date order, the other builds a group with its events sorted. The merge draws each affected day from the full ApiCalendarEntries, new page included. Events with equal start times therefore end up in the same order either way, since OrderBy is stable. The cost is mapping all loaded entries again for each page, which I accept for lists of this size.

Whether there is more is judged by whether the page came back full. With 40 events and a size of 20, page 2 is full, so one extra request goes out, returns nothing and ends the paging. Continuing until an empty page arrives would cost that extra request every time. The weakness of my rule is a service that caps pages below the requested size: paging would stop early, leaving the user with the single page they get now.

Refresh needs care. EventDetailsPage invokes the reset callback after each successful fetch of its event, so opening an event from the third page would shrink the list to the first page if a reset started over. Instead, the Deleted branch fetches as many pages as were loaded before, one after another, and stops early if one comes back short. Nothing is stored until all of them succeed, so a failure still returns false and leaves the old entries in place, just as a failed request does now. The list can still return to the top on a reset, because ItemsSource is assigned anew; only the depth is kept.

That depth applies only while the starting page is the same. The view model may move GraveyardPageNumber when the user navigates, which still has to be checked, so I remember which page the list started from and go back to a single page when it differs. Later pages are counted from that remembered start, so it does not matter whether numbering begins at zero or one. When a range load succeeds I clear the depth and the more-to-fetch flag, so returning to Deleted mode starts with one page again.

The threshold event fires repeatedly while the user stays near the end, so a flag allows only one page request at a time and is released in a finally block. A failed page leaves the list, the count and the threshold as they are, and the next scroll tries again. I prefer that to switching to the error view, which would hide a list the user can still read. An exception is caught and reported, since an async void handler must not let one escape.

A page request can also overlap a reset. Before asking, I hold on to the current ApiCalendarEntries object, and when the answer arrives I discard it if the mode is no longer Deleted or if that object has been replaced. Without this, page 4 of the old list could land behind a reloaded list that now ends earlier, or deleted events could appear in a range view. If the page arrives before the reset has stored its result, the merge is harmless, because the reset replaces it. Two overlapping resets keep the ordering they have now; I leave that alone.

One limit remains: the event depends on scrolling, so a first page too short to fill the screen may never trigger it. The page size is probably well above what a phone shows, but it should be checked on a tablet. Deleting or restoring an event between two requests can also shift the pages, giving a repeated or skipped entry until the next refresh. I do not filter for that, since it would rest on an identifier I have not confirmed.

Tests should pin down the 45-event case with its three requests and the 40-event case with its empty third page. They should check that merging gives the same groups as a full rebuild, for a day before, between and after the shown ones, and for a day already shown. They should also cover a reset at depth three, a failure on its second page leaving the entries untouched, and a late page being dropped after a mode change. The range request keeps its two UTC tick arguments, and the parameterless construction that MainNavigationService relies on is not affected.

@@ -4,10 +4,13 @@
  * GetViewModelDataFromApi_Async fills ViewModel.ApiCalendarEntries, ProcessViewModelData_Async
  * turns them into day groups in CollectionViewItemSource, and SetOrUpdatePage_UI hands those to
  * the list. Navigation handlers, messages and refresh all change the view model's date or mode
- * first and then call ResetViewModelData. The five Set*State methods each make exactly one of the
- * loading, error, disconnected, welcome and feature views visible.
+ * first and then call ResetViewModelData. In Deleted mode, scrolling near the end of the list
+ * fetches the next page and merges it into the groups already shown, outside that chain. The five
+ * Set*State methods each make exactly one of the loading, error, disconnected, welcome and
+ * feature views visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,7 @@
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using CalendarEntryDTO = ALRITRA.Core.Models.Calendar.CalendarEntryDTO;
 
 namespace JaltaRix.Rebrand.Pages.Calendar
 {
@@ -34,6 +38,20 @@
         /// </summary>
         private readonly CalendarApiService _calendarApiService = Startup.ServiceProvider.GetService<CalendarApiService>();
 
+        // How many items may remain below the visible ones before the next deleted page is fetched.
+        private const int DeletedEventsRemainingItems = 5;
+
+        // The days of the groups in CollectionViewItemSource, in the same order.
+        private List<DateTime> _shownDays = new List<DateTime>();
+
+        // The page number the deleted list starts from, and how many pages of it are loaded.
+        private int _firstDeletedPage;
+        private int _deletedPagesLoaded;
+        private bool _hasMoreDeletedEvents;
+        private bool _isLoadingMoreDeletedEvents;
+
+        private bool CanLoadMoreDeletedEvents => ViewModel.NavigationMode == CalendarNavigationMode.Deleted && _hasMoreDeletedEvents;
+
         protected override void InitViewModel()
         {
             // Seeded with the current local time, so the first range loaded is the period
@@ -44,6 +62,11 @@
 
         protected override void InitPage()
         {
+            // InitPage can run more than once, so the handler is detached first to keep a single
+            // registration.
+            EventCollectionView.RemainingItemsThresholdReached -= EventCollectionView_RemainingItemsThresholdReached;
+            EventCollectionView.RemainingItemsThresholdReached += EventCollectionView_RemainingItemsThresholdReached;
+
             // Returns before any fetch; FeatureWelcomeView_OnGetStartedClicked sets the flag and
             // starts the first load instead.
             if (!AppSettings.HasViewedCalendarWelcome)
@@ -68,21 +91,50 @@
             base.OnAppearing();
         }
 
-        // The range is widened to whole local days and sent as UTC tick strings; the Deleted mode loads the
-        // first page of deleted events instead.
+        // Fetches one page of deleted events; null means the request failed.
+        private async Task<List<CalendarEntryDTO>> GetDeletedPageAsync(int pageNumber)
+        {
+            var deleted = await _calendarApiService.GetDeletedEventsAsync(new GetDeletedEventsRequest(pageNumber, ViewModel.GraveyardPageSize));
+            if (!deleted.Success)
+                return null;
+
+            // A null list becomes empty so grouping and the count checks in SetOrUpdatePage_UI
+            // see zero rather than null.
+            return (deleted.Value.Events ?? new List<CalendarEntryDTO>()).ToList();
+        }
+
+        // The range is widened to whole local days and sent as UTC tick strings; the Deleted mode loads
+        // pages of deleted events instead.
         public override async Task<bool> GetViewModelDataFromApi_Async()
         {
             if (ViewModel.NavigationMode == CalendarNavigationMode.Deleted)
             {
-                // Deleted mode loads a single page chosen by GraveyardPageNumber and
-                // GraveyardPageSize.
-                var deleted = await _calendarApiService.GetDeletedEventsAsync(new GetDeletedEventsRequest(ViewModel.GraveyardPageNumber, ViewModel.GraveyardPageSize));
-                if (!deleted.Success)
-                    return false;
-
-                // A null list becomes empty so grouping and the count checks in SetOrUpdatePage_UI
-                // see zero rather than null.
-                ViewModel.ApiCalendarEntries = deleted.Value.Events ?? new System.Collections.Generic.List<ALRITRA.Core.Models.Calendar.CalendarEntryDTO>();
+                // A first load takes one page. A reload from the same starting page takes as many
+                // as were loaded before, so the user keeps what was already scrolled in.
+                var firstPage = ViewModel.GraveyardPageNumber;
+                var pagesToLoad = firstPage == _firstDeletedPage ? Math.Max(1, _deletedPagesLoaded) : 1;
+                var entries = new List<CalendarEntryDTO>();
+                var pagesLoaded = 0;
+                bool hasMore;
+
+                do
+                {
+                    var page = await GetDeletedPageAsync(firstPage + pagesLoaded);
+                    if (page == null)
+                        return false;
+
+                    entries.AddRange(page);
+                    pagesLoaded++;
+                    // A page that is not full is the last one.
+                    hasMore = page.Count >= ViewModel.GraveyardPageSize;
+                }
+                while (hasMore && pagesLoaded < pagesToLoad);
+
+                // Stored only once every page has arrived, so a failure leaves the old list whole.
+                ViewModel.ApiCalendarEntries = entries;
+                _firstDeletedPage = firstPage;
+                _deletedPagesLoaded = pagesLoaded;
+                _hasMoreDeletedEvents = hasMore;
                 return true;
             }
 
@@ -96,13 +148,17 @@
             if (!result.Success)
                 return false;
 
-            ViewModel.ApiCalendarEntries = result.Value.Events ?? new System.Collections.Generic.List<ALRITRA.Core.Models.Calendar.CalendarEntryDTO>();
+            ViewModel.ApiCalendarEntries = result.Value.Events ?? new List<CalendarEntryDTO>();
+            // The deleted list is gone, so Deleted mode starts with one page next time.
+            _deletedPagesLoaded = 0;
+            _hasMoreDeletedEvents = false;
             return true;
         }
 
         public override Task<bool> ResetViewModelDataFromApi_Async()
         {
-            // A reset is the same full fetch as a first load.
+            // A reset is the same full fetch as a first load, except that Deleted mode fetches
+            // again every page it had loaded.
             return GetViewModelDataFromApi_Async();
         }
 
@@ -111,18 +167,51 @@
         {
             // The query is deferred, so mapping and grouping run inside the main-thread callback
             // below. For example, entries at 14:00 and 09:00 on one day and one on the next give
-            // two groups, the first ordered 09:00 then 14:00. Events are grouped only under their
-            // start day.
-            var groups = ViewModel.ApiCalendarEntries
+            // two groups, the first ordered 09:00 then 14:00.
+            var days = GroupByDay(ViewModel.ApiCalendarEntries);
+
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                var dayList = days.ToList();
+                // Set together, so positions in the two lists always match.
+                _shownDays = dayList.Select(day => day.Key).ToList();
+                ViewModel.CollectionViewItemSource = new ObservableCollection<CalendarEventGroupCollectionViewModel>(dayList.Select(day => CreateDayGroup(day)));
+            });
+        }
+
+        // Events are grouped only under their start day.
+        private static IEnumerable<IGrouping<DateTime, CalendarEventViewModel>> GroupByDay(IEnumerable<CalendarEntryDTO> entries)
+        {
+            return entries
                 .Select(entry => CalendarEventViewModel.CreateViewModelFromDTO(entry))
                 .GroupBy(e => e.DisplayStartDateTime.Date)
-                .OrderBy(g => g.Key)
-                .Select(g => new CalendarEventGroupCollectionViewModel(g.Key, new ObservableCollection<CalendarEventViewModel>(g.OrderBy(e => e.DisplayStartDateTime)), ViewModel.NavigationMode));
-
-            await Device.InvokeOnMainThreadAsync(() =>
-            {
-                ViewModel.CollectionViewItemSource = new ObservableCollection<CalendarEventGroupCollectionViewModel>(groups);
-            });
+                .OrderBy(g => g.Key);
+        }
+
+        private CalendarEventGroupCollectionViewModel CreateDayGroup(IGrouping<DateTime, CalendarEventViewModel> day)
+        {
+            return new CalendarEventGroupCollectionViewModel(day.Key, new ObservableCollection<CalendarEventViewModel>(day.OrderBy(e => e.DisplayStartDateTime)), ViewModel.NavigationMode);
+        }
+
+        // Updates the shown collection in place, because a new ItemsSource would lose the scroll
+        // position. ApiCalendarEntries must already contain the new entries.
+        private void MergeIntoShownGroups(List<CalendarEntryDTO> newEntries)
+        {
+            var changedDays = new HashSet<DateTime>(GroupByDay(newEntries).Select(day => day.Key));
+
+            foreach (var day in GroupByDay(ViewModel.ApiCalendarEntries).Where(d => changedDays.Contains(d.Key)))
+            {
+                var index = _shownDays.BinarySearch(day.Key);
+                if (index >= 0)
+                {
+                    ViewModel.CollectionViewItemSource[index] = CreateDayGroup(day);
+                    continue;
+                }
+
+                // A miss returns the complement of the position that keeps the days sorted.
+                _shownDays.Insert(~index, day.Key);
+                ViewModel.CollectionViewItemSource.Insert(~index, CreateDayGroup(day));
+            }
         }
 
         public override void SetOrUpdatePage_UI(bool isUpdate)
@@ -136,6 +225,7 @@
                 // Exactly one of the list and the empty layout is visible.
                 EventCollectionViewRefresher.IsVisible = ViewModel.CollectionViewItemSource.Count > 0;
                 NoEventsLayout.IsVisible = ViewModel.CollectionViewItemSource.Count == 0;
+                UpdateRemainingItemsThreshold();
             }
         }
 
@@ -308,6 +398,55 @@
             ResetViewModelData();
         }
 
+        private void UpdateRemainingItemsThreshold()
+        {
+            // -1 turns the threshold event off.
+            EventCollectionView.RemainingItemsThreshold = CanLoadMoreDeletedEvents ? DeletedEventsRemainingItems : -1;
+        }
+
+        private async void EventCollectionView_RemainingItemsThresholdReached(object sender, EventArgs e)
+        {
+            // Raised repeatedly while the user stays near the end, so one request runs at a time.
+            if (_isLoadingMoreDeletedEvents || !CanLoadMoreDeletedEvents)
+                return;
+
+            _isLoadingMoreDeletedEvents = true;
+            try
+            {
+                await LoadMoreDeletedEventsAsync();
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+            finally
+            {
+                _isLoadingMoreDeletedEvents = false;
+            }
+        }
+
+        private async Task LoadMoreDeletedEventsAsync()
+        {
+            var loadedEntries = ViewModel.ApiCalendarEntries;
+            var page = await GetDeletedPageAsync(_firstDeletedPage + _deletedPagesLoaded);
+
+            // A failed page leaves the list as it is; the next scroll tries again.
+            if (page == null)
+                return;
+
+            // The mode changed or a reset replaced the entries meanwhile, so this page no longer
+            // follows what is loaded.
+            if (ViewModel.NavigationMode != CalendarNavigationMode.Deleted || !ReferenceEquals(loadedEntries, ViewModel.ApiCalendarEntries))
+                return;
+
+            ViewModel.ApiCalendarEntries = loadedEntries.Concat(page).ToList();
+            _deletedPagesLoaded++;
+            _hasMoreDeletedEvents = page.Count >= ViewModel.GraveyardPageSize;
+
+            MergeIntoShownGroups(page);
+            UpdateRemainingItemsThreshold();
+        }
+
         private async void EventCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -323,7 +462,8 @@
                 EventCollectionView.SelectedItem = null;
 
                 // EventDetailsPage calls this callback after a delete or cancel, and also after
-                // each successful fetch of its event.
+                // each successful fetch of its event. In Deleted mode that reload keeps the number
+                // of pages already loaded.
                 await PushSubPageAsync(new EventDetailsPage(calendarEvent, ResetViewModelData));
             }
             catch (Exception ex)
